The locations editor always opens location 1, because the number is fixed in the scene, so staff who want to work on any other location have to change the source and rebuild. Let whoever starts the editor pick the location through the LOCATIONS_EDITOR_LOCATION environment variable. Unset or blank must keep opening location 1. A value that is not a whole number from 1 up must stop the scene from being built, with a message that says what is wrong, so nobody saves over the wrong location. The editor should also show on screen which location is open.

The scene hands the editor its location as debugLocationId, and the value it hands over is the constant LocationId, which is 1. Nothing between the start of Build and that argument can alter it, so every run edits the same location. The class summary says as much: it edits location 1. For a tool whose whole purpose is to edit locations, that is a narrow limit, and the only way round it today is to change the constant and compile again.

The number therefore has to come from outside the program. I know that the boot code registers this scene under the name LocationsEditor and passes Build itself as the builder, so Build has to stay a static method that takes no arguments and returns nothing. Adding a parameter to it, even an optional one, would break that method group conversion if the registration expects a plain parameterless delegate, which it probably does.

A further command line argument is the obvious alternative, since the editor is already chosen on the command line. But that line is parsed elsewhere, and how it treats an extra word would have to be checked and probably changed. An environment variable can be read right here, leaves the present way of starting the editor alone, and suits something a person sets for one run or keeps in a launch script. I name it LOCATIONS_EDITOR_LOCATION so that it says which tool it belongs to.

LocationId stays public, stays a constant and stays 1. Other code may read it, and its value is still meaningful as the location opened when nobody asks for another. Only its description has to change, because it is no longer always the value that reaches the editor. The class summary and the comment at the head of the file need the same care, so that they describe the choice and its default.

What to do with a bad value matters most here. Falling back to location 1 would look friendly, but the save button is wired straight to the editor's Save. Someone who types a letter by mistake would get location 1 open, believe it to be the one they asked for, and could save their work over it. I prefer to refuse with an ArgumentException whose message quotes the variable, the value found and what would be accepted.

The refusal should come early. If the variable were read only where the editor is created, a bad value would be discovered after the shortcut assets and everything that follows them had been made. Reading it as the first statement of Build, before the registry is even fetched, means a failure leaves nothing of this scene behind. The result sits in a local, so the editor and the on-screen text both use the one number and cannot disagree.

An absent variable and a blank one I treat alike. A launch script that forwards a setting often passes an empty string when the user left it out, and failing on that would punish the ordinary case. Both give LocationId, so whoever starts the editor as they do now still gets location 1.

For the number itself I allow surrounding blanks and plain digits, parsed with the invariant culture so the machine's regional settings play no part. Leaving the sign out of the allowed styles turns away -3 and also +7, and a separate comparison turns away 0, which parses but which probably stands for no location at all in an integer field. A number too large for an int fails to parse and ends in the same message. Whether a well-formed number belongs to an existing location is something only the server can tell, so I leave that question to the editor's own loading.

Some values make this concrete. With the variable set to 7, the present code ignores it and passes debugLocationId 1; afterwards the editor receives 7 and the title reads Location 7. With the variable unset, both give 1, and the title reads Location 1. With the value " 12 " the editor receives 12. With abc or 0 the present code still opens location 1, whereas afterwards Build throws before it makes anything.

Once the location can vary, the person at the screen needs to know which one they are about to save. As far as this scene goes, nothing in the lines that make the save button says so. A text beside it under the same root is enough, built with the same Add call the button uses and with the text component the file already has a use for. It is written once, because the scene passes the number to the editor once, while it is being built; choosing another location means setting the variable and starting again. The default run gains this text too, which is the one visible difference for people who never set the variable.

I considered making the hosts selectable in the same way, since they sit on the same line as debugLocationId. I leave them alone: both take Boot.ServerUrl, and letting them differ raises the question of loading from one server and saving to another, which deserves its own decision. The location can be chosen without touching that.

A test should pin down the default first: unset and blank both lead to 1. Then it should check that 7 and a padded 12 reach the editor's debugLocationId and the title, and that abc, 0, -3, +7 and a number beyond the int range each raise the ArgumentException with the variable's name and the offending value in its message. It is also worth asserting that after such a failure no root object of this scene exists, since that is the reason for reading the variable first. Because the variable belongs to the whole process, each case has to restore it afterwards.

@@ -6,8 +6,12 @@
  * share one connector asset, whose own convergence is a fresh asset rather than the main registry.
  * Every tile is a blank named Tile and every tilemap a child of the hex grid, so all cells follow
  * the grid's layout.
+ * The location to edit is settled before any of this, from the LOCATIONS_EDITOR_LOCATION
+ * environment variable or, without it, the default, so a value that cannot be a location stops the
+ * build with nothing half made. The editor and the title on screen both take that one number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.rensavik.Unity.Convergence;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Modules.CacheBreaking;
@@ -32,18 +36,29 @@
     /// The staff's locations editor (160), run instead of the game (`Start [port] LocationsEditor`): the shared
     /// services and dialogs, the hex grid with the location's backgrounds, clouds and the properties panel's tilemaps
     /// (grid, access, viscosity, level, races), the objects' and backgrounds' factories (their registries are the
-    /// editor's one), the editor with its objects list, selection and properties, and its save button. It edits
-    /// location 1; its hosts (the game's and the admin's) are settings, here the game server's (the stand-in).
+    /// editor's one), the editor with its objects list, selection and properties, its save button and a title naming
+    /// the open location. It edits location 1 unless the LOCATIONS_EDITOR_LOCATION environment variable, read when the
+    /// scene is built, gives another; its hosts (the game's and the admin's) are settings, here the game server's (the
+    /// stand-in).
     /// </summary>
     internal static class LocationsEditorScene
     {
         /// <summary>
-        /// Passed to the editor as its debugLocationId.
+        /// The location edited when the environment asks for no other.
         /// </summary>
         public const int LocationId = 1;
 
+        /// <summary>
+        /// The environment variable that picks the location to edit: a whole number from 1 up. Unset or blank means
+        /// <see cref="LocationId"/>.
+        /// </summary>
+        public const string LocationVariable = "LOCATIONS_EDITOR_LOCATION";
+
         public static void Build()
         {
+            // Settled first, so a value that cannot be a location fails before anything of the
+            // scene is made.
+            var locationId = ChooseLocationId();
             var registry = Boot.Registry;
             (string, object) Convergence = ("convergence", registry);
             SceneBuilder.Asset<MainConvergence>(Convergence);
@@ -104,7 +119,7 @@
             var editor = SceneBuilder.Add<LocationsEditor>("Editor", root, ("mainConvergence", registry), ("backgroundsTilemap", Tilemap("Backgrounds")),
                 ("cloudsTilemap", Tilemap("Clouds")), ("neighboursBackgroundsTint", Color.gray), ("cloudsTile", Tile("clouds")), ("layersMapping", layersMapping),
                 ("connector", connector), ("objectEntryPrefab", entry), ("objectsEntriesContainer", entries), ("directSelectionAndMovement", selection),
-                ("debugLocationId", LocationId), ("mainHost", Boot.ServerUrl), ("adminkaHost", Boot.ServerUrl));
+                ("debugLocationId", locationId), ("mainHost", Boot.ServerUrl), ("adminkaHost", Boot.ServerUrl));
 
             Tile[] Tiles(string name, int count)
             {
@@ -125,6 +140,11 @@
             // The save button, as the scene wires it to the editor's Save.
             var save = SceneBuilder.Add<Button>("Save", root);
             save.onClick.AddListener(editor.Save);
+
+            // The title tells the staff which location the save button is about to write. The
+            // location is fixed once the scene is built, so the text is set only here.
+            var title = SceneBuilder.Add<TextMeshProUGUI>("Title", root);
+            title.SetText("Location " + locationId);
         }
 
         private static Tile Tile(string name)
@@ -134,5 +154,32 @@
             tile.name = name;
             return tile;
         }
+
+        /// <summary>
+        /// The location this run edits: the one <see cref="LocationVariable"/> gives, or <see cref="LocationId"/> when
+        /// it is unset or blank.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The variable holds anything but a whole number from 1 up.</exception>
+        private static int ChooseLocationId()
+        {
+            var value = System.Environment.GetEnvironmentVariable(LocationVariable);
+            // A launch script may pass the variable on empty, so blank counts as unset.
+            if (string.IsNullOrWhiteSpace(value)) return LocationId;
+            // No falling back to the default here: the staff would take location 1 for the one
+            // they asked for and could save over it.
+            if (!TryReadLocationId(value, out var id))
+                throw new System.ArgumentException(
+                    $"{LocationVariable} is \"{value}\", which cannot be a location: " +
+                    $"give a whole number from 1 up, or leave it unset for location {LocationId}.");
+            return id;
+        }
+
+        private static bool TryReadLocationId(string value, out int id)
+        {
+            // Digits with blanks around them at most: signs and separators are turned away, and
+            // the machine's regional settings play no part.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
     }
 }
